The bitstring sensor proxy spells out its level-5 commands by hand wherever one is needed. Sending, status checking and decoding are repeated in each getter. The number of the bit string method appears both in the getter and in the property probe. The plain getters recover their value from an untyped result by testing for a status and casting. Correcting or extending a command therefore means keeping several methods in step, and the compiler cannot help. Each command should be described in one place, with status handling shared and typed. Public signatures, results, errors and requests sent must stay as they are.

The sensor has three commands at level 5: 5.1 for the bit count, 5.2 for a single bit and 5.3 for the whole bit string. Each Try getter builds its own OcaMethodID, sends it through device.SendCommandRrq, compares the status with OcaStatus.OK and decodes the reply from offset 0. Only the method number, the argument and the decoder differ. The rest is the same sequence written three times.

The plain getters are more awkward. GetNrBits, GetBit and GetBitString each await their Try partner, which returns object. They ask whether that object is an OcaStatus, then whether the status is something other than OK, and finally cast. The inner question is always answered yes, because the Try side returns a status only when it is not OK. If that ever stopped holding, an OK status would fall through to the cast and surface as an InvalidCastException, far from the cause.

The casts also have to match types by hand. TryGetNrBits boxes a ushort, and GetNrBits unboxes exactly a ushort. Unboxing does not widen or narrow, so changing the decoder on one side without the cast on the other would still compile and fail only at run time. The link between a command and its value type is really a property of the command, and nothing in the present code states it.

PropertyExists holds the second copy of a method number. For property index 1 it builds OcaMethodID(DefLevel, 3) itself, and TryGetBitString does the same. The probe is meaningful only if it calls the very command that reads the property, so these two numbers must agree, yet they agree only because someone typed 3 twice.

My approach is to give each command one typed description: the method ID together with a function that turns an OK reply into its value. NrBitsCommand yields a UInt16, BitCommand a byte and BitStringCommand a BitArray. On top of that sit two small request methods, TryRequestValue and RequestValue. The first returns the status or the value as an object, and the second throws CommandError or returns the value with its real type.

A smaller option would be to name the three method numbers and leave the getters alone. That would cure the duplicated 3 but leave the cast-based path, which is the more fragile half. Another would be to replace the object results of the Try getters with a proper result type. That is tidier in principle, but those methods are public and their callers rightly test the object they get today, so I keep the object at that boundary and only stop using it internally.

The plain getters then no longer pass through the Try getters. Both families meet one level lower, at SendLevelCommand, which returns the raw Response. The Try getters are not virtual, so no override can be bypassed by this. Each call still sends exactly one request, with the same object number, method ID and parameters.

I want the raw send separate from the decoding because of PropertyExists. Today the probe looks only at the status and never touches the reply data. If it went through RequestValue it would start decoding the bit string, and a reply with status OK but unreadable data could then fail a question that is now answered with true. So the probe uses SendLevelCommand with BitStringCommand.Method and keeps its own three-way reading of the status: OK is true, NotImplemented is false, anything else is a CommandError.

Take a device that answers 5.1 with OK and a count of 16. At present TryGetNrBits decodes 16 and boxes it, GetNrBits finds that the object is not an OcaStatus, and the cast gives back 16. With the new path RequestValue sees OK, runs the decoder and returns 16 as a UInt16 directly. TryGetNrBits still gives a boxed ushort 16, so a caller that unboxes it notices nothing.

Now let the device answer 5.3 with NotImplemented. At present TryGetBitString returns that status boxed, and GetBitString recognises it and throws CommandError carrying NotImplemented. Afterwards TryGetBitString returns the same boxed status, and RequestValue throws the same CommandError from the reply it holds. PropertyExists for property (5,1) answers false in both cases, because it still sends 5.3 and still treats NotImplemented as absence.

The argument of 5.2 needs encoding in both GetBit and TryGetBit once they stop calling each other, so that goes into EncodeBitNr. It produces the same thing as now: a two-byte buffer with the bit number written at position 0, wrapped as one parameter. I leave the bit number itself unchecked, as it is today. Whether a number is valid remains the device's decision, and its status is what the caller sees.

Two details need care. The command fields use DefLevel, and static fields initialize in the order they are written. Placed above DefLevel they would silently carry level 0, so they go directly below it with a comment saying why. The other detail is that one OcaMethodID per command is now shared by all calls, where each call used to create its own. The send path probably only reads it, but that is worth confirming.

The bit string decoder hands out a nullable BitArray. Today a null from it passes through TryGetBitString and through the cast in GetBitString without complaint. I keep that, using the null-forgiving operator where the declared types demand it, since inventing a new error for that case would be a change of behaviour of its own. Elsewhere in the program the factory creates the sensor from a device and an object number, and the property code compares levels with OcaBitstringSensor.DefLevel. Neither the constructor nor that field changes.

A test should use a fake device that records requests and serves prepared replies. For each of the three commands it should pin the method ID, the parameters, the decoded value from both getter variants and its exact boxed type on the Try side. With a non-OK status it should check that the Try getter returns that status and the plain one throws CommandError. For PropertyExists it should confirm that index 1 sends 5.3, that the three status outcomes hold, and that an OK reply with unusable data still gives true.

@@ -3,7 +3,8 @@
  * method ID and decodes the reply from offset 0 of its parameter data. Try variants return either
  * the decoded value or the non-OK OcaStatus, and plain variants turn that status into
  * CommandError. Name/ID lookup and PropertyExists handle level 5 themselves and pass lower levels
- * to the base chain. OcaBitstringSensor wraps it all for property snapshots.
+ * to the base chain. OcaBitstringSensor wraps it all for property snapshots. The three commands of
+ * level 5 are described once, in static fields next to DefLevel, and every request here uses them.
  */
 using System.Collections;
 
@@ -14,70 +15,99 @@
     public static readonly UInt16 ClassVersion = 2;
     public static readonly UInt16 DefLevel = 5;
 
+    /// <summary>
+    /// One command of this level: the method ID it is sent with and how an OK reply is decoded.
+    /// </summary>
+    private sealed class SensorCommand<T>(OcaMethodID method, Func<Response, T> decode) {
+        public OcaMethodID Method { get; } = method;
+        public Func<Response, T> Decode { get; } = decode;
+    }
+
+    // The commands use DefLevel and must stay below it: static fields initialize in text order.
+    private static readonly SensorCommand<UInt16> NrBitsCommand = new(
+        new OcaMethodID(DefLevel, 1),
+        static reply => {
+            OCP1.DecodeUInt16(reply.parameters.data, 0, out ushort value);
+            return value;
+        });
+
+    // The reply carries one byte for the requested bit.
+    private static readonly SensorCommand<byte> BitCommand = new(
+        new OcaMethodID(DefLevel, 2),
+        static reply => {
+            OCP1.DecodeUInt8(reply.parameters.data, 0, out byte value);
+            return value;
+        });
+
+    // Method 5.3 returns the whole bit string, decoded from offset 0 into a BitArray.
+    private static readonly SensorCommand<BitArray?> BitStringCommand = new(
+        new OcaMethodID(DefLevel, 3),
+        static reply => {
+            OCP1.DecodeBitstring(reply.parameters.data, 0, out BitArray? value);
+            return value;
+        });
+
     public OcaBitstringSensorBase(Device device, UInt32 ObjectNumber)
         : base(device, ObjectNumber) { }
+
+    // Hands back the raw reply, so that a caller can look at the status without decoding.
+    private async Task<Response> SendLevelCommand(
+        OcaMethodID method, Parameters parameters = default
+    ) {
+        return await device.SendCommandRrq(ObjectNumber, method, parameters);
+    }
+
+    // Returns the decoded value, or the status when it is not OK.
+    private async Task<object> TryRequestValue<T>(
+        SensorCommand<T> command, Parameters parameters = default
+    ) {
+        var result = await SendLevelCommand(command.Method, parameters);
+        if (result.status != OcaStatus.OK) return result.status;
+        return command.Decode(result)!;
+    }
+
+    // Returns the decoded value and turns any status other than OK into CommandError.
+    private async Task<T> RequestValue<T>(
+        SensorCommand<T> command, Parameters parameters = default
+    ) {
+        var result = await SendLevelCommand(command.Method, parameters);
+        if (result.status != OcaStatus.OK) throw new CommandError(result.status);
+        return command.Decode(result);
+    }
+
+    private static Parameters EncodeBitNr(UInt16 bitNr) {
+        // Two bytes hold the single UInt16 argument, encoded at position 0 of the buffer.
+        byte[] data = new byte[2];
+        OCP1.EncodeUInt16(data, 0, bitNr);
+        return new Parameters(1, data);
+    }
 
     /// <summary>
     /// Sends method 5.1 with no parameters. On OK, the bit count is read as a UInt16 from the start
     /// of the reply; otherwise the status is returned boxed instead of thrown.
     /// </summary>
     public async Task<object> TryGetNrBits() {
-        var result = await device.SendCommandRrq(ObjectNumber,
-            new OcaMethodID(DefLevel, 1), default(Parameters));
-        if (result.status != OcaStatus.OK) return result.status;
-        OCP1.DecodeUInt16(result.parameters.data, 0, out ushort value);
-        return value;
+        return await TryRequestValue(NrBitsCommand);
     }
 
     public async Task<UInt16> GetNrBits() {
-        var result = await TryGetNrBits();
-        // TryGetNrBits returns a status only when it is not OK, so the throw is the failure path
-        // and any other result is the decoded ushort.
-        if (result is OcaStatus ocaerr) {
-            if (ocaerr != OcaStatus.OK) throw new CommandError(ocaerr);
-        }
-        return (ushort)result;
+        return await RequestValue(NrBitsCommand);
     }
 
     public async Task<object> TryGetBit(UInt16 bitNr) {
-        Parameters commandParameters;
-        // Two bytes hold the single UInt16 argument, encoded at position 0 of the buffer.
-        byte[] data = new byte[0 + 2];
-        uint dataPosition = 0;
-        OCP1.EncodeUInt16(data, dataPosition, bitNr);
-
-        commandParameters = new(1, data);
-        var result = await device.SendCommandRrq(ObjectNumber,
-            new OcaMethodID(DefLevel, 2), commandParameters);
-        if (result.status != OcaStatus.OK) return result.status;
-        // The reply carries one byte for the requested bit.
-        OCP1.DecodeUInt8(result.parameters.data, 0, out byte value);
-        return value;
+        return await TryRequestValue(BitCommand, EncodeBitNr(bitNr));
     }
 
     public async Task<byte> GetBit (UInt16 bitNr) {
-        var result = await TryGetBit(bitNr);
-        if (result is OcaStatus ocaerr) {
-            if (ocaerr != OcaStatus.OK) throw new CommandError(ocaerr);
-        }
-        return (byte)result;
+        return await RequestValue(BitCommand, EncodeBitNr(bitNr));
     }
 
     public async Task<object> TryGetBitString() {
-        var result = await device.SendCommandRrq(ObjectNumber,
-            new OcaMethodID(DefLevel, 3), default(Parameters));
-        if (result.status != OcaStatus.OK) return result.status;
-        // Method 5.3 returns the whole bit string, decoded from offset 0 into a BitArray.
-        OCP1.DecodeBitstring(result.parameters.data, 0, out BitArray? value);
-        return value;
+        return await TryRequestValue(BitStringCommand);
     }
 
     public async Task<BitArray> GetBitString() {
-        var result = await TryGetBitString();
-        if (result is OcaStatus ocaerr) {
-            if (ocaerr != OcaStatus.OK) throw new CommandError(ocaerr);
-        }
-        return (BitArray)result;
+        return (await RequestValue(BitStringCommand))!;
     }
 
     /// <summary>
@@ -118,11 +148,10 @@
         if (id.DefLevel < DefLevel) return await base.PropertyExists(id);
 
         Response result;
-        var commandParameters = default(Parameters);
         switch (id.PropertyIndex) {
             case 1:
-                result = await device.SendCommandRrq(ObjectNumber,
-                    new OcaMethodID(DefLevel, 3), commandParameters);
+                // The getter's own command, but only its status counts: the reply is not decoded.
+                result = await SendLevelCommand(BitStringCommand.Method);
                 break;
             default:
                 return false;
